Bulk insert should look after missing Ids the way single insert does. Today, saving one entity with an empty Id gives it a fresh one, but passing the same entity to InsertAll writes it with the empty Id. A batch with one such entity silently stores a row under the all-zero Guid, and a batch with two of them gives both rows the same Id. After a bulk insert, every entity that came in without an Id should have its own, set on the instance the caller passed. Ids that callers set must be kept, and record counting must stay as it is.

The two insert paths disagree about who is responsible for the Id. Insert checks entity.Id.IsEmpty() and assigns Guid.NewGuid() before it opens its transaction. InsertAll hands the sequence straight to Connection.InsertAll, and its own comment admits that empty Ids are not filled in. Nothing in the signature warns a caller who moves from a loop of Insert calls to a single InsertAll that they have just become responsible for generating Ids.

The damage depends on the batch. Take a list with two new entities whose Ids were never set. Under the present code both go to the database as 00000000-0000-0000-0000-000000000000. Id is probably the primary key, so the second row should be rejected, and with the default runInTransaction of true the whole batch should then be undone. That failure is at least loud. With only one such entity in the list there is no collision, and the row is quietly stored under the all-zero Guid. The trouble then surfaces later, when another batch makes the same mistake or something refers to that row by Id.

With the new behaviour, the same two entities each receive their own Guid before anything is written, so they no longer share an Id. If a third entity in that list already carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it keeps that value, because only an empty Id is replaced. That matters for rows whose Id was decided elsewhere, and it is the same rule Insert already follows.

The simplest-looking remedy would be for InsertAll to loop over Insert. I don't want that. Insert consults the record-count service and opens a transaction per entity, whereas InsertAll is documented as not going through that service, and its runInTransaction parameter lets the caller decide about the transaction. Looping would change both. The gap is only the Id, so only the Id handling should be shared, and the write itself should remain one Connection.InsertAll call with the flag passed through untouched.

To share it, I move the check and the assignment into a small private helper, AssignIdIfEmpty, and call it from both paths. Copying the if statement into InsertAll would work today, but two copies of this rule are how the paths could drift apart again. Insert keeps its order: the limit check comes first, then the Id, then the transaction. It should behave exactly as it does now.

The less obvious part is that the parameter is an IEnumerable, which may be a deferred query. Suppose a caller passes something like names.Select(n => new Printer(...)). If I walked that sequence once to set Ids and then passed the original sequence on, the second walk would create fresh objects with empty Ids, and the fix would do nothing for exactly those callers. So InsertAll first copies the sequence into a list, assigns Ids on the list's elements, and writes that list. The source is enumerated once, and the objects that received Ids are the ones that are stored.

That copy has a side effect worth knowing about. The sequence is now evaluated completely before the write begins. If producing an element throws halfway, nothing has been sent to the database, even when runInTransaction is false. A query that reads from the table being filled also finishes reading before the first row goes in. I consider both improvements. The cost is one extra list of references, which is small next to the inserts.

Because the list holds the same references, a caller that passes a list or an array sees the new Ids on its own objects afterwards, just as Insert fills in the instance it is given. The method can therefore stay void. If the write fails, the Ids remain on the objects, which is also what Insert does, and retrying with those objects is harmless. A list that contains the same instance twice still carries one Id twice; that is a mistake by the caller and I don't try to hide it.

Existing callers should be unaffected unless they pass empty Ids. AgendaRecordCountRepository calls DeleteAll and then InsertAll with runInTransaction: false inside its own transaction, and that flag still goes through as given. It looks its rows up by AgendaType, so a newly generated Id should not disturb it. Rows already stored under the all-zero Guid are not repaired; that would need a data migration, which is a separate decision.

Tests should pin down a batch of two entities with empty Ids, expecting two rows with distinct, non-empty Ids that match the instances passed in. A mixed batch should show that a preset Id survives. A deferred Select that builds new entities should be enumerated once and store no empty Id, since that is the case a careless rewrite would break. Finally, a single Insert with an empty Id and one with a preset Id should confirm that moving the rule into the helper changes nothing there.

@@ -4,7 +4,8 @@
  * its connection from a singleton provider in the container and fetches it again when missing or
  * closed. Insert, Update and Delete use an optional record-count service for the entity type when
  * one is registered, and run the write and the count change in one transaction. The Exists helpers
- * and raw deletes build SQL text from the table name and a WHERE clause.
+ * and raw deletes build SQL text from the table name and a WHERE clause. Insert and InsertAll
+ * both give an entity whose Id is empty a new one before it is written.
  */
 using ralsaLio.Database;
 using ralsaLio.Database.Connections;
@@ -103,12 +104,8 @@
             // exceeded limit throws with nothing written.
             agendaRecordCountService?.ThrowExceptionIfRecordCountLimitExceeded();
 
-            // Only an empty Id is replaced, so an Id set by the caller is kept, and the same
-            // instance is returned with its Id filled in.
-            if(entity.Id.IsEmpty())
-            {
-                entity.Id = Guid.NewGuid();
-            }
+            // The same instance is returned with its Id filled in.
+            AssignIdIfEmpty(entity);
 
             // The row and the counter change share one transaction, so a failing counter call
             // rolls back the insert as well.
@@ -121,10 +118,23 @@
             return entity;
         }
 
+        /// <summary>
+        /// Inserts all entities in one call. Entities with an empty Id get a new one, which is set
+        /// on the passed instances; Ids set by the caller are kept.
+        /// </summary>
         public void InsertAll(IEnumerable<TEntity> entities, bool runInTransaction = true)
         {
-            // Bulk insert does not go through the count service and does not fill in empty Ids.
-            Connection.InsertAll(entities, runInTransaction);
+            // The sequence may be a deferred query that creates new instances each time it is
+            // enumerated, so it is read once and the instances that get their Ids here are the
+            // ones that are written.
+            var entitiesToInsert = entities.ToList();
+            foreach (var entity in entitiesToInsert)
+            {
+                AssignIdIfEmpty(entity);
+            }
+
+            // Bulk insert does not go through the count service.
+            Connection.InsertAll(entitiesToInsert, runInTransaction);
         }
 
         public virtual TEntity Update(TEntity entity)
@@ -179,6 +189,17 @@
         {
             // Clears the table without adjusting the record count.
             Connection.DeleteAll<TEntity>();
+        }
+
+        /// <summary>
+        /// Only an empty Id is replaced, so an Id set by the caller is kept.
+        /// </summary>
+        private static void AssignIdIfEmpty(TEntity entity)
+        {
+            if (entity.Id.IsEmpty())
+            {
+                entity.Id = Guid.NewGuid();
+            }
         }
 
         protected T DoInTransaction<T>(Func<T> action)
